The daily gift schedule is fixed in the code. The wait of one day, the two-day window before the streak is lost, the one-day reminder notification and the wrap after level 4 are all literal numbers spread through the resume handling. Tuning the rhythm means editing code in several places that have to agree with each other. The UI also has no way to ask how long is left until the next gift, so it cannot show a countdown. The schedule should be adjustable from the inspector, keep today's behaviour by default, and expose the remaining wait.

Today the daily gift logic lives mostly in OnApplicationPause and DailyGiftAvailable. On resume, DailyGiftAvailable checks whether DateTime.Now is at least lastGiftTime plus AddMinutes(24 * 60). OnApplicationPause repeats that same comparison. It then checks AddMinutes(24 * 60 * 2) to decide whether the streak is broken. It schedules a notification 24 * 60 * 60 seconds out, and it wraps dailyGiftLevel back to 1 once it reaches 5. Those are four hard-coded numbers that describe one schedule. The interval appears in three forms: minutes, doubled minutes, and seconds.

This is awkward in two ways. First, a designer who wants a twelve-hour gift, or a longer grace period before the streak resets, has to find and change every literal consistently. If the notification delay is missed, the reminder fires at the wrong time. Second, nothing outside the class can learn when the next gift arrives. The only public question is DailyGiftAvailable, a yes/no. It also has a side effect: it stamps lastGiftTime when the stored time is missing. A popup that wants to show "next reward in 3h 12m" has no clean way to get that value.

I want three serialized fields next to the existing inspector settings, under their own header. giftIntervalHours defaults to 24. giftStreakBreakHours defaults to 48. giftMaxLevel defaults to 4. With these defaults every comparison must give exactly what it gives now. The interval check becomes AddMinutes(giftIntervalHours * 60), which is 1440 minutes as before. The streak check uses giftStreakBreakHours, which is 48 hours, the same as 24 * 60 * 2 minutes. The notification delay becomes giftIntervalHours * 60 * 60, which is 86400 seconds as before. The wrap condition changes from dailyGiftLevel >= 5 to dailyGiftLevel > giftMaxLevel. For integers with giftMaxLevel 4, that is the same test.

I keep the analytics event name "DailyGift:4+" as it stands. Existing dashboards may group on it, and renaming it is not part of this task. With a different giftMaxLevel the suffix no longer describes the wrap point literally. I accept that rather than change what is reported. None of this touches GameDataSaved, so the stored save format and the BinaryFormatter round trip are untouched. The new fields live on the MonoBehaviour and come from the scene, not from the player's data.

To avoid repeating the interval arithmetic, I add a public NextDailyGiftTime. It returns the deserialized lastGiftTime plus the configured interval. OnApplicationPause and DailyGiftAvailable both compare DateTime.Now against it. The streak-break comparison stays separate because it uses a different span.

A second public method, TimeUntilDailyGift, returns NextDailyGiftTime minus now, clamped at TimeSpan.Zero so a countdown never shows a negative value. NextDailyGiftTime calls DeserializeDate, and DateTime.ParseExact throws on a null or malformed string. So TimeUntilDailyGift first checks whether lastGiftTime is null or empty. In that case it returns the full interval, which matches what DailyGiftAvailable would do: stamp now and start the clock.

I could have copied the null handling into NextDailyGiftTime itself. But silently inventing a time there would hide mistakes from callers that expect a real timestamp. I also chose not to make the countdown method stamp lastGiftTime the way DailyGiftAvailable does. A read-only query used every frame by a UI label should not write to the save data.

Inspector values need sanity limits, or a designer can create a schedule that never pays out. If giftStreakBreakHours is not greater than giftIntervalHours, then any moment the gift becomes available is also past the break. The streak would reset to 0 every time and no reward would ever be given. So I add an OnValidate that keeps giftIntervalHours at least 1 and giftStreakBreakHours at least giftIntervalHours + 1. It also keeps giftMaxLevel at least 1, because a max level of 0 would make the wrap condition true on the first increment. Because it is OnValidate, this runs in the editor when values change and costs nothing at runtime.

Two worked cases. Take lastGiftTime "2024-01-01_10-00-00" and a resume at 2024-01-02 12:00, 26 hours later. Under the present code, 26 hours is at least 1440 minutes and less than 2880 minutes, so the level rises and the reward is paid. Under the new code with defaults, NextDailyGiftTime is 2024-01-02 10:00. The break point is 2024-01-03 10:00, so the result is identical. Now set giftIntervalHours to 12 and giftStreakBreakHours to 36. The same resume is past NextDailyGiftTime (2024-01-01 22:00) and before the break (2024-01-02 22:00), so it still pays. A resume at 2024-01-01 20:00, 10 hours after the last gift, is not available. TimeUntilDailyGift reports two hours.

The comment above the streak logic currently explains the behaviour in terms of 1440 minutes and the level 4 to 5 wrap. It has to be reworded around the fields and their defaults. The notification comment says 86400 seconds, one day. It should describe the delay as giftIntervalHours from now, with 86400 seconds as the default. DailyGiftAvailable's own comment about the missing time stays true. The other comments about saving, loading and rate timing are unaffected.

Callers are unaffected. Other scripts read GameData.INSTANCE.gameDataObject fields and call TriedRate, and none of those signatures change. DailyRewardsPopUp.INSTANCE.SetReward still receives a level between 1 and giftMaxLevel. With the default of 4, that is the same 1 to 4 range it receives today. A popup configured with a higher maximum would probably need matching reward entries, which is a scene setup concern outside this class.

A test should pin down that with default field values, resumes at 23h59m, 24h, 47h59m and 48h after lastGiftTime give the same level changes as the literal-based code did. It should check that TimeUntilDailyGift never goes below zero and returns the full interval for an empty lastGiftTime. It should also confirm that OnValidate lifts giftStreakBreakHours above giftIntervalHours when both are set to 24.

@@ -27,6 +27,14 @@
     [Header("Encryption")]
     public bool useEncryption = true;
 
+    [Header("Daily Gift")]
+    // Hours that must pass after the last gift before the next one can be claimed.
+    public int giftIntervalHours = 24;
+    // Hours after the last gift at which the streak is lost and restarts at level 0.
+    public int giftStreakBreakHours = 48;
+    // Highest reward level; the level after it wraps back to 1.
+    public int giftMaxLevel = 4;
+
     void Awake()
     {
         if (INSTANCE == null)
@@ -115,6 +123,28 @@
         if (gameDataObject.unlockedGoldenShapesIDs == null)
         {
             gameDataObject.unlockedGoldenShapesIDs = new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the daily gift settings consistent when they are changed in the inspector, so a gift
+    /// can always be paid before the streak breaks.
+    /// </summary>
+    void OnValidate()
+    {
+        if (giftIntervalHours < 1)
+        {
+            giftIntervalHours = 1;
+        }
+
+        if (giftStreakBreakHours <= giftIntervalHours)
+        {
+            giftStreakBreakHours = giftIntervalHours + 1;
+        }
+
+        if (giftMaxLevel < 1)
+        {
+            giftMaxLevel = 1;
         }
     }
 
@@ -201,26 +231,27 @@
         {
             if (DailyGiftAvailable())
             {
-                // 1440 minutes is one day. After two days or more, the streak restarts at level 0
-                // and no reward is given. Between one and two days, the level rises: level 4
-                // becomes 5, wraps to 1 and pays the day 1 reward.
-                if (DateTime.Now >= DeserializeDate(gameDataObject.lastGiftTime).AddMinutes(24 * 60))
+                // A gift needs giftIntervalHours (24 by default). After giftStreakBreakHours (48 by
+                // default) or more, the streak restarts at level 0 and no reward is given. In
+                // between, the level rises: with giftMaxLevel 4, level 4 becomes 5, wraps to 1 and
+                // pays the day 1 reward.
+                if (DateTime.Now >= NextDailyGiftTime())
                 {
-                    if (DateTime.Now >= DeserializeDate(gameDataObject.lastGiftTime).AddMinutes(24 * 60 * 2))
+                    if (DateTime.Now >= DeserializeDate(gameDataObject.lastGiftTime).AddMinutes(giftStreakBreakHours * 60))
                     {
                         gameDataObject.dailyGiftLevel = 0;
                         gameDataObject.lastGiftTime = SerializeDate(DateTime.Now);
 
                         Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
-                        // Replaces any pending notifications with one that fires 86400 seconds,
-                        // one day, from now.
-                        Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(string.Empty, "Grab your daily reward", 24 * 60 * 60);
+                        // Replaces any pending notifications with one that fires giftIntervalHours
+                        // from now (86400 seconds with the default of 24).
+                        Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(string.Empty, "Grab your daily reward", giftIntervalHours * 60 * 60);
 
                         return;
                     }
 
                     gameDataObject.dailyGiftLevel++;
-                    if (gameDataObject.dailyGiftLevel >= 5)
+                    if (gameDataObject.dailyGiftLevel > giftMaxLevel)
                     {
                         gameDataObject.dailyGiftLevel = 1;
                         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("DailyGift:4+");
@@ -267,12 +298,35 @@
             return false;
         }
 
-        if (DateTime.Now >= DeserializeDate(gameDataObject.lastGiftTime).AddMinutes(24 * 60))
+        if (DateTime.Now >= NextDailyGiftTime())
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The moment the next daily gift becomes available, giftIntervalHours after the last one.
+    /// </summary>
+    public DateTime NextDailyGiftTime()
+    {
+        return DeserializeDate(gameDataObject.lastGiftTime).AddMinutes(giftIntervalHours * 60);
+    }
+
+    /// <summary>
+    /// Time left before the next daily gift, never negative, for showing a countdown. A missing
+    /// time counts as a fresh start and gives the full interval.
+    /// </summary>
+    public TimeSpan TimeUntilDailyGift()
+    {
+        if (gameDataObject.lastGiftTime == null || gameDataObject.lastGiftTime == string.Empty)
+        {
+            return TimeSpan.FromHours(giftIntervalHours);
+        }
+
+        TimeSpan remaining = NextDailyGiftTime() - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     private string SerializeDate(DateTime date)
